Picking and sorting kitchen orders does the same work more than once, and its rules are written down more than once. Each filtered or sorted result is copied into a temporary list and then copied again. A known order is looked up twice to decide whether it was refunded. The manual sort order is spelled out in two places, which could drift apart. Please rework this so each rule is stated once and each step does its work once. It should also be possible to build the list from any sequence of kitchen orders. Which orders appear, and their sequence, must stay exactly as they are.

The class derives from List<IKitchenOrder>, and its filter and sort methods each hand back a fresh KitchenOrderList. The constructor that takes existing orders demands a List<IKitchenOrder>, so every LINQ query has to end in ToList before it can be passed in. The constructor then calls AddRange and copies the same references again. For a list of 40 orders, sorting by queue index puts 40 references into a temporary list, copies those 40 into the result, and drops the temporary one straight away.

That narrow parameter type is the root of the repetition, so I start there. AddRange already accepts any IEnumerable<IKitchenOrder>, and the constructor does nothing else with its argument. Widening the parameter to IEnumerable<IKitchenOrder> lets the filter and sort methods pass their queries directly. The 40 orders then land in one list, the one that is returned. That list may still grow in steps while it fills, because a query does not generally announce its length, but the second list is gone.

I considered keeping the old constructor and putting a second one beside it. That gives two entry points with the same body and no benefit at source level, since a List<IKitchenOrder> converts implicitly to the wider type. A null argument still reaches AddRange and still fails there. The one thing to keep in mind is that a separately compiled assembly calling the old signature needs a rebuild. DataSet creates its lists with the parameterless constructor, which I leave alone.

Handing over a lazy query raises the question of when it runs. It runs inside the constructor, during AddRange, before the method returns. The source is the current list and the target is a new one, so nothing is modified while it is being read. The caller never receives a deferred sequence: GetFilteredOrders and the sort methods still return a filled KitchenOrderList, detached from the list they came from.

The refund check has the same flaw in another form. The condition calls state.Orders.GetById to compare with null, then calls it again to read Refund. If a queue holds 30 orders with items and all of them are known to the state, that is 60 lookups for 30 answers. I want a small predicate that fetches the order once, keeps it in a local and returns true only when it exists and is refunded. The same queue then costs 30 lookups. An order the state does not know still counts as not refunded and stays in, as it does now. Reading one local also means the null test and the Refund test are about the same object, whatever GetById does between calls.

The manual ordering is the rule most likely to go wrong later. The chain that puts manually indexed orders first and then compares ManualSortIndex is written out in both GetOrdersSortedByManualIndex and GetOrdersSortedByManualIndexThenByQueueIndex. Someone adjusting one could easily miss the other, and the two would then disagree about what manual order means. A private method returning IOrderedEnumerable<IKitchenOrder> can hold the chain, and the second method only adds ThenBy on KitchenQueueIndex. Returning the ordered type matters here: calling OrderBy on a plain sequence would make queue index the primary key instead of the tie-breaker.

An example shows that the order is preserved. Take a list of A, not manually indexed, with manual index 0 and queue index 1; then B, manually indexed, with manual index 2 and queue index 5; then C, manually indexed, with manual index 2 and queue index 3. Sorting by manual index alone gives B, C, A both before and after, because B and C tie and the sort is stable. With queue index as the last key, both versions give C, B, A.

CanOrderBeDisplayed repeats itself in prose rather than in calls. Its summary and the comment inside the body both explain the bumped and view rules, and only the inner comment mentions unsent orders. I prefer one complete summary above a single boolean expression. The negated view test, not this view and not 0, becomes this view or 0. The operands keep their sequence, so a bumped order is still rejected before the queue is consulted. For view 1, a sent, unbumped order balanced to view 2 gives false in both forms, while one with view Id 0 gives true in both.

I deliberately leave other behaviour alone. Orders that are not manually indexed are still compared by ManualSortIndex within their own group, which the existing comment on the combined sort states openly. Changing that would alter what the kitchen sees, and it is a separate question.

Tests should pin the results and not the internals: the A, B, C sequence for both manual sorts, the view cases with Ids 0, 1 and 2, and unsent orders with ShowUnsentOrders on and off. For population, a refunded order must be left out and an unknown one kept, with a counting fake confirming one GetById call per order that has items. A last case should build the list from a plain LINQ query and check that the sequence survives.

@@ -10,30 +10,37 @@
 		{
 		}
 
-		public KitchenOrderList(List<IKitchenOrder> orders)
+		/// <summary>
+		/// Copies the orders in the sequence given. A query may be passed as it stands; it is run
+		/// once, here, so there is no need to turn it into a list first.
+		/// </summary>
+		public KitchenOrderList(IEnumerable<IKitchenOrder> orders)
 		{
 			AddRange(orders);
 		}
 
 		/// <summary>
 		/// Bumped orders are hidden, as are orders load-balanced to another view; a load-balance
-		/// view Id of 0 means any view may show it.
+		/// view Id of 0 means any view may show it. Of the rest, sent orders always appear, and
+		/// unsent ones only when the queue shows unsent orders (should only be for the printer
+		/// view queues).
 		/// </summary>
 		private bool CanOrderBeDisplayed(IKitchenOrder kitchenOrder, KitchenQueue queue, int kitchenViewId)
 		{
-		    //get rid of kitchen orders that don't belong to this kitchen view
-            //and those that have been bumped. Sent orders will always appear
-            //otherwise we check if we are showing unsent orders (should only be
-            //for the printer view queues)
+			return !kitchenOrder.IsBumped
+				&& (kitchenOrder.LoadBalanceKitchenViewId == kitchenViewId
+					|| kitchenOrder.LoadBalanceKitchenViewId == 0)
+				&& (queue.ShowUnsentOrders || kitchenOrder.IsSent);
+		}
 
-		    if (kitchenOrder.IsBumped) return false;
+		/// <summary>
+		/// An order the state does not know counts as not refunded.
+		/// </summary>
+		private static bool IsRefunded(IKitchenOrder kitchenOrder, IState state)
+		{
+			var order = state.Orders.GetById(kitchenOrder.OrderId);
 
-		    if (kitchenOrder.LoadBalanceKitchenViewId != kitchenViewId &&
-		        kitchenOrder.LoadBalanceKitchenViewId != 0) return false;
-
-		    if (queue.ShowUnsentOrders || kitchenOrder.IsSent) return true;
-
-		    return false;
+			return order != null && order.Refund;
 		}
 
         /// <summary>
@@ -47,7 +54,7 @@
             var filteredOrders = queueState
                 .KitchenOrders.Values
                 .Where(i => i.Items.Count > 0)
-                .Where(i => state.Orders.GetById(i.OrderId) == null || !state.Orders.GetById(i.OrderId).Refund);
+                .Where(i => !IsRefunded(i, state));
 
             foreach (var order in filteredOrders)
             {
@@ -64,7 +71,7 @@
 
 		public KitchenOrderList GetFilteredOrders(System.Func<IKitchenOrder, bool> filterFunc)
 		{
-			return new KitchenOrderList(this.Where(filterFunc).ToList());
+			return new KitchenOrderList(this.Where(filterFunc));
 		}
 
 		/// <summary>
@@ -73,19 +80,30 @@
 		/// </summary>
 		public KitchenOrderList GetOrdersSortedByManualIndex()
 		{
-			return new KitchenOrderList(this.OrderBy(i => !i.IsManuallyIndexed).ThenBy(i => i.ManualSortIndex).ToList());
+			return new KitchenOrderList(OrderByManualIndex());
 		}
 
 		public KitchenOrderList GetOrdersSortedByQueueIndex()
 		{
-			return new KitchenOrderList(this.OrderBy(i => i.KitchenQueueIndex).ToList());
+			return new KitchenOrderList(this.OrderBy(i => i.KitchenQueueIndex));
 		}
 
 		public KitchenOrderList GetOrdersSortedByManualIndexThenByQueueIndex()
 		{
 			// Within each group, manual index comes before queue index, so queue index only
 			// breaks ties.
-			return new KitchenOrderList(this.OrderBy(i => !i.IsManuallyIndexed).ThenBy(i => i.ManualSortIndex).ThenBy(i => i.KitchenQueueIndex).ToList());
+			return new KitchenOrderList(OrderByManualIndex().ThenBy(i => i.KitchenQueueIndex));
+		}
+
+		/// <summary>
+		/// The manual order shared by the sorts above. Further keys must be added with ThenBy, so
+		/// that they only break ties.
+		/// </summary>
+		private IOrderedEnumerable<IKitchenOrder> OrderByManualIndex()
+		{
+			return this
+				.OrderBy(i => !i.IsManuallyIndexed)
+				.ThenBy(i => i.ManualSortIndex);
 		}
 	}
 }
